When several callers ask the refresher to refresh the same context at about the same time, each request is queued and handled on its own. Only the first one actually refreshes. The later ones find the CoreContext Id changed, fall into the "refreshed already" path, and get false when they have no reissue handler. A caller such as ClaimsContext is therefore told the refresh failed even though a fresh context is already in place.

Concurrent requests for the same context and CoreContext Id should share one refresh and all receive its real outcome. Reissue handlers should still run once per request, and only after a successful refresh.

Today every call to RefreshAsync builds its own ContextRefreshRequest and sends it to the unbounded BufferBlock. The ActionBlock, with one degree of parallelism and a capacity of one, takes them one at a time. For each request, RefreshAction asks CanProcessRequest whether the context's current CoreContext Id still equals the Id captured in the request. If it does, the context is refreshed, and the reissue handler runs afterwards if there is one. If it does not, the code assumes someone else already refreshed, logs "Refreshed already, only retry HTTP request.", and only calls ReissueRequest.

The weakness is in that second path. ReissueRequest returns false when the request has no handler. Take three callers that all call RefreshAsync(context) with CoreContext Id A while A is expiring. The first request refreshes, and the Id probably becomes B. The second and third requests then compare B with A, go to the reissue-only path and find no handler, so both return false. ClaimsContext does exactly this kind of call through GlobalRefresher.RefreshAsync(this) and branches on the result. Two of three callers therefore act as if the refresh had failed while a perfectly good context is in place.

The opposite case is also wasteful. If the first refresh fails and the Id stays A, the second request matches again and starts another full refresh, and so does the third. Each queued caller repeats the same attempt against the same expired state, one after another.

What I want is coalescing. While a request for a given context and CoreContext Id is queued or running, later requests for the same pair should not be queued at all. They should attach to that request and complete with its outcome. With the three-caller example, one refresh runs and all three get true. If the refresh fails, all three get false after a single attempt instead of three.

I considered a smaller fix: make ReissueRequest return true when there is no handler, since the context was "refreshed already". That would cover the first symptom, but it lies when the mismatch has another cause, such as a request whose CoreContext is null or a context swapped out entirely. It also does nothing about repeated failing refreshes. Keying the join on the request's CoreContext Id uses the same identity that CanProcessRequest already relies on, so it fits the way this class decides what "the same refresh" means.

The structure is a dictionary from Guid to a small pending record that holds the leading request and a list of followers, guarded by a private lock object. Both public overloads that queue requests go through one private enqueue path. That path first tries to join. If the request cannot join, it sends it to the buffer as today. It then awaits the request's own RefreshResult.

Joining happens under the lock. If an entry exists for the Id and the leader's Context is the same object as the new request's Context, the request becomes a follower and is not sent. If no entry exists, the request registers itself as leader and is sent. A request whose CoreContext is null is never registered, so it flows exactly as before. I only join on reference equality of the context because two different refreshable objects could probably share a CoreContext Id. In that case the second one is simply queued unregistered, which is today's behaviour.

RefreshAction has to know whether a refresh was attempted and what it returned, separately from the leader's own result. The current RefreshAndReissueAsync folds the refresh outcome and the handler outcome into one bool, so a handler that throws looks like a failed refresh. I am turning it into a synchronous ReissueAfterRefresh that takes the refresh outcome as an argument and keeps the same rules: no handler gives true after a successful refresh, a throwing handler gives false, and a failed refresh runs no handler. RefreshAction now calls RefreshContextAsync once in the matching branch and stores the result in a nullable bool. That value stays null on the reissue-only path.

In the finally block, the leader detaches its followers under the lock before anything completes. Removing the dictionary entry means no request can join after that point. Anything arriving later starts a new pending refresh and is queued, where CanProcessRequest decides as it does today. The leader's result is then set, and each follower is resolved. When a refresh was attempted, the follower goes through ReissueAfterRefresh with the shared outcome. When none was attempted, it goes through ReissueRequest, which is the path it would have taken on its own. Both helpers catch their own exceptions, so the loop in finally cannot throw and every follower's TrySetResult is reached. Detaching only succeeds when the stored leader is this very request, so an unregistered request never steals someone else's followers.

The declined-send case needs care, because a declined leader may already have followers. The enqueue path records whether SendAsync returned true. If it did not, whether it returned false or threw, it detaches and completes the leader and any followers with false. The exception still propagates. So the first overload keeps logging it and returning false through its own catch, and the overload with a reissue handler still lets it reach the caller. Both overloads still return false for a declined send. The old special-casing in each overload goes away, and the comment about a declined request moves to the one place that handles it now. The class header and the doc comments on RefreshAsync, ReissueAfterRefresh and RefreshAction also need to describe the sharing, or they would be false.

Some edge cases. Followers' reissue handlers run sequentially on the action block's thread, right after the leader's, which is where they ran before when each request was dequeued in turn. A request built mid-refresh might capture the new Id. It then starts its own entry and is refreshed again later, as today. The coalescing probably relies on ContextRefreshRequest capturing CoreContext at construction, which CanProcessRequest already assumes. A handler that itself calls RefreshAsync would wait on the busy action block, but that was already true before.

A test should pin down several things. Several concurrent RefreshAsync calls on one context cause exactly one call to RefreshContextAsync and all return its result. Handlers on joined requests each run once after a successful refresh and not after a failed one. A handler throwing yields false for that request only. A request arriving after the leader completed is queued anew. A declined send, for example after the buffer has been completed, returns false for the leader and its followers without hanging.

@@ -1,14 +1,18 @@
 /*
  * Runs context refreshes one at a time through a TPL Dataflow pipeline: callers wrap a context in
  * a ContextRefreshRequest, post it to an unbounded BufferBlock, and await the request's
- * RefreshResult task. The linked ActionBlock takes one request at a time and hands it to
+ * RefreshResult task. Requests for the same context and CoreContext Id that arrive while an
+ * earlier one is still queued or running join that earlier request instead of being posted, and
+ * share its refresh. The linked ActionBlock takes one request at a time and hands it to
  * RefreshAction. RefreshAction refreshes the context when the context's current CoreContext Id
- * matches the request's CoreContext Id, and otherwise only runs the request's reissue handler. The
- * result is always set in a finally block, so awaiting callers resume. Failures are logged and
- * reported as false rather than thrown.
+ * matches the request's CoreContext Id, and otherwise only runs the request's reissue handler;
+ * joined requests then get the same outcome, with their own reissue handlers run after a
+ * successful refresh. Results are always set in a finally block, so awaiting callers resume.
+ * Failures are logged and reported as false rather than thrown.
  */
 using Pelvera.SharePoint.Core.Internal;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Returns false without queuing when the context is null, does not support refresh, or the
-        /// send is declined; any exception is logged and also gives false.
+        /// send is declined; any exception is logged and also gives false. A call made while a
+        /// refresh of the same context and CoreContext Id is queued or running shares that refresh.
         /// </summary>
         public async Task<bool> RefreshAsync(IContextRefreshable context)
         {
@@ -39,13 +44,7 @@
                 ContextRefreshRequest request = new ContextRefreshRequest(context);
                 if (request.Context != null && request.Context.IsRefreshSupported)
                 {
-                    // SendAsync completes with false only when the buffer declines the request; in
-                    // that case nothing would ever complete RefreshResult, so it is not awaited.
-                    if (await this.requestQueue.SendAsync(request))
-                    {
-                        // Completes when RefreshAction calls TrySetResult in its finally block.
-                        return await request.RefreshResult.Task;
-                    }
+                    return await this.EnqueueAsync(request);
                 }
             }
             catch (Exception ex)
@@ -75,15 +74,97 @@
             ContextRefreshRequest request = new ContextRefreshRequest(context, reissueHandler);
             if ((request.Context != null) && request.Context.IsRefreshSupported)
             {
-                if (!await this.requestQueue.SendAsync(request))
-                {
-                    // A declined request never reaches RefreshAction, so it is completed with
-                    // false here to keep the following await from hanging.
-                    request.RefreshResult.TrySetResult(false);
-                }
-                return await request.RefreshResult.Task;
-            }
-            return false;
+                return await this.EnqueueAsync(request);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins a pending refresh of the same context when there is one; otherwise the request
+        /// leads a new pending refresh and is posted to the queue.
+        /// </summary>
+        private async Task<bool> EnqueueAsync(ContextRefreshRequest request)
+        {
+            if (!this.TryJoinPendingRefresh(request))
+            {
+                bool sent = false;
+                try
+                {
+                    sent = await this.requestQueue.SendAsync(request);
+                }
+                finally
+                {
+                    // A declined request never reaches RefreshAction, so it and any request that
+                    // joined it meanwhile are completed with false to keep their awaits from hanging.
+                    if (!sent)
+                    {
+                        this.AbandonPendingRefresh(request);
+                    }
+                }
+            }
+            // Completes when RefreshAction calls TrySetResult in its finally block.
+            return await request.RefreshResult.Task;
+        }
+
+        /// <summary>
+        /// True when the request joined a pending refresh of the same context object and
+        /// CoreContext Id. Otherwise the request becomes the leader for its Id when no other request
+        /// holds it; a request without a CoreContext is never joined or registered.
+        /// </summary>
+        private bool TryJoinPendingRefresh(ContextRefreshRequest request)
+        {
+            if (request.CoreContext == null)
+            {
+                return false;
+            }
+            Guid requestContextID = request.CoreContext.Id;
+            lock (this.pendingLock)
+            {
+                PendingRefresh pending;
+                if (this.pendingRefreshes.TryGetValue(requestContextID, out pending))
+                {
+                    if (object.ReferenceEquals(pending.Leader.Context, request.Context))
+                    {
+                        pending.Followers.Add(request);
+                        return true;
+                    }
+                    return false;
+                }
+                this.pendingRefreshes.Add(requestContextID, new PendingRefresh(request));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending refresh led by the request and returns the requests that joined it;
+        /// empty when the request leads none.
+        /// </summary>
+        private List<ContextRefreshRequest> DetachFollowers(ContextRefreshRequest request)
+        {
+            if (request.CoreContext != null)
+            {
+                Guid requestContextID = request.CoreContext.Id;
+                lock (this.pendingLock)
+                {
+                    PendingRefresh pending;
+                    if (this.pendingRefreshes.TryGetValue(requestContextID, out pending) && object.ReferenceEquals(pending.Leader, request))
+                    {
+                        this.pendingRefreshes.Remove(requestContextID);
+                        return pending.Followers;
+                    }
+                }
+            }
+            return new List<ContextRefreshRequest>();
+        }
+
+        private void AbandonPendingRefresh(ContextRefreshRequest request)
+        {
+            List<ContextRefreshRequest> followers = this.DetachFollowers(request);
+            request.RefreshResult.TrySetResult(false);
+            foreach (ContextRefreshRequest follower in followers)
+            {
+                follower.RefreshResult.TrySetResult(false);
+            }
         }
 
         /// <summary>
@@ -110,15 +191,15 @@
         }
 
         /// <summary>
-        /// The reissue handler runs only after a successful refresh. With no handler the result is
+        /// The reissue handler runs only when refreshed is true. With no handler the result is
         /// still true, but a handler that throws makes the result false even though the refresh
         /// happened.
         /// </summary>
-        private async Task<bool> RefreshAndReissueAsync(ContextRefreshRequest request)
-        {
-            try
-            {
-                if (await this.RefreshContextAsync(request.Context))
+        private bool ReissueAfterRefresh(ContextRefreshRequest request, bool refreshed)
+        {
+            try
+            {
+                if (refreshed)
                 {
                     if (request.ReissueHandler != null)
                     {
@@ -129,7 +210,7 @@
             }
             catch(Exception ex)
             {
-                LogFactory.Default().WriteError(Guid.Empty, "ContextRefreshService", "RefreshAndReissueAsync", ex.Message);
+                LogFactory.Default().WriteError(Guid.Empty, "ContextRefreshService", "ReissueAfterRefresh", ex.Message);
             }
             return false;
         }
@@ -179,23 +260,26 @@
         /// <summary>
         /// Example: a request whose Ids match and has no handler is refreshed only; matching Ids
         /// with a handler are refreshed and then reissued; mismatched or null Ids skip the refresh
-        /// and only reissue.
+        /// and only reissue. Requests that joined this one share its refresh outcome.
         /// </summary>
         private async Task RefreshAction(ContextRefreshRequest request)
         {
             bool result = false;
+            // Stays null when no refresh is attempted, so joined requests only reissue.
+            bool? refreshed = null;
             try
             {
                 if (this.CanProcessRequest(request))
                 {
+                    refreshed = await this.RefreshContextAsync(request.Context);
                     if (request.ReissueHandler == null)
                     {
-                        result = await this.RefreshContextAsync(request.Context);
+                        result = refreshed.Value;
                         LogFactory.Default().WriteLine(Guid.Empty, "ContextRefresherService", "RefreshAction", (result) ? "Context refreshed" : "Context refresh not happened");
                     }
                     else
                     {
-                        result = await this.RefreshAndReissueAsync(request);
+                        result = this.ReissueAfterRefresh(request, refreshed.Value);
                         LogFactory.Default().WriteLine(Guid.Empty, "ContextRefresherService", "RefreshAction", (result) ? "Reissued" : "Reissue not happened");
                     }
                 }
@@ -211,14 +295,43 @@
             }
             finally
             {
+                // Detaching first means no request can join after this point; later ones start a
+                // new pending refresh and are queued.
+                List<ContextRefreshRequest> followers = this.DetachFollowers(request);
                 // TrySetResult does not throw if the result was already set, and running in
                 // finally means every dequeued request releases its awaiting caller.
                 request.RefreshResult.TrySetResult(result);
+                foreach (ContextRefreshRequest follower in followers)
+                {
+                    bool followerResult = refreshed.HasValue ? this.ReissueAfterRefresh(follower, refreshed.Value) : this.ReissueRequest(follower);
+                    follower.RefreshResult.TrySetResult(followerResult);
+                }
             }
         }
 
         private readonly BufferBlock<ContextRefreshRequest> requestQueue;
 
         private readonly ActionBlock<ContextRefreshRequest> refreshAction;
+
+        // Pending refreshes by the CoreContext Id of their leading request; guarded by pendingLock.
+        private readonly Dictionary<Guid, PendingRefresh> pendingRefreshes = new Dictionary<Guid, PendingRefresh>();
+
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// The request that was posted for a CoreContext Id and the requests that joined it.
+        /// </summary>
+        private sealed class PendingRefresh
+        {
+            internal PendingRefresh(ContextRefreshRequest leader)
+            {
+                this.Leader = leader;
+                this.Followers = new List<ContextRefreshRequest>();
+            }
+
+            internal ContextRefreshRequest Leader { get; private set; }
+
+            internal List<ContextRefreshRequest> Followers { get; private set; }
+        }
     }
 }
